When a Balanza or one of its Ctas lines reaches a log message or the debugger, all we see is the type name, so nobody can tell which document or account is involved. Make both identify themselves in one short readable line, leaving the XML unchanged.

Neither Balanza nor Ctas says anything about itself when it is turned into text. Both fall back on the default ToString, which gives the full name of the nested type, ending in +Balanza or +Ctas. InsertBalanza and UpdateBalanza take a whole Balanza, and an item loop runs over its Ctas, so a failure there most naturally gets logged with the object at hand. Today that message is the same for every taxpayer, month and account.

I override ToString on both classes. A DebuggerDisplay attribute would only help in the debugger, and a separately named method would do nothing for messages that already format the object. XmlSerializer works from public properties and fields, not methods, so the document it writes stays as it is. For Balanza I print Id, RFC, Anio, Mes, TipoEnvio, Version and the number of accounts. I leave out Certificado, Sello and XMLSAT, which are probably long enough to drown a log line. The RFC does end up in any log that prints the object, which seems acceptable since it is what identifies the document.

The account list can be null, and a diagnostic must not throw while describing a half-filled object. I print null in that case, which also keeps it distinct from an empty list, printed as 0. Null strings come out as nothing after the equals sign, because string.Format treats them as empty. The amounts are strings and I print them verbatim, so a malformed value shows up exactly as held.

With Id 7, RFC AAA010101AAA, Anio 2015, Mes 01, TipoEnvio N, Version 1.3 and three accounts, the present result is just the type name; the new one is "Balanza Id=7, RFC=AAA010101AAA, Anio=2015, Mes=01, TipoEnvio=N, Version=1.3, Ctas=3". An empty Ctas line gives "Ctas Id=0, NumCta=, SaldoIni=, Debe=, Haber=, SaldoFin=". Tests should pin the filled Balanza, the null and empty lists, one account line, and serialized output that does not change.

@@ -165,6 +165,17 @@
             }
 
             /// <summary>
+            /// One-line summary for logs and the debugger. Certificado, Sello and XMLSAT are left
+            /// out to keep it short. Ctas shows the number of accounts, or null when the list is unset.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format("Balanza Id={0}, RFC={1}, Anio={2}, Mes={3}, TipoEnvio={4}, Version={5}, Ctas={6}",
+                    _Id, _RFC, _Anio, _Mes, _TipoEnvio, _Version,
+                    _Ctas == null ? "null" : _Ctas.Count.ToString());
+            }
+
+            /// <summary>
             /// Holds names for the same values outside XML. AnioSAT and MesSAT differ from the Anio
             /// and Mes attribute names, Id maps to NUM_DOC, and there are no entries for
             /// SchemaLocation, Xsi or BCE.
@@ -248,6 +259,16 @@
                 get { return _Id; }
                 set { _Id = value; }
             }
+
+            /// <summary>
+            /// One-line summary for logs and the debugger, with the amounts exactly as held.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format("Ctas Id={0}, NumCta={1}, SaldoIni={2}, Debe={3}, Haber={4}, SaldoFin={5}",
+                    _Id, _NumCta, _SaldoIni, _Debe, _Haber, _SaldoFin);
+            }
+
             /// <summary>
             /// These names match the XML attribute names except Id, which maps to NUM_DOC.
             /// </summary>
